The superbill payload has no single way to tell whether an appointment already has saved superbill data. Screens must check each "existing" list themselves, and a list set to null can throw. Callers need one null-safe answer so they can choose between showing prior entries and starting fresh.

The model keeps previously saved superbill content in three lists: SupBillExistingDiagnosis, SupBIllExistingDiagnosisAndProgressList and SuperBillExistingDiagnosticTests. The constructor creates each one, but the header only promises that callers can add to them without null checks. A response that writes null into one of these lists probably replaces the empty instance. Today, any screen that wants to know "is there an existing superbill here?" has to combine three Count checks itself. If it skips a null test, it throws.

I want the model to answer that question itself, because it owns these lists and knows which ones mean "existing". I am making it a method, HasExistingSuperBillData, rather than a read-only property. The class derives from APIResponse and is a wire payload, so a getter would probably be picked up by the serializer and add a field to the payload's shape. A method leaves the data format untouched. A small private generic HasItems helper keeps the three checks uniform, and it treats a null list as empty instead of throwing.

There are limits on what counts. SupBillExistingWorkStatus is an object that the constructor always creates, and nothing in the model says whether it is empty, so I leave it out. SupBIllExistingDiagnosisAndProgressListForPrint is a print-time copy of the diagnosis-and-progress list, not a separate source, so it is also left out. The header comment gets a sentence pointing at the new check so it stays accurate.

A test should pin these cases. A freshly constructed SuperBillModel has three empty lists, so HasExistingSuperBillData() returns false. Adding one SuperBillDiagnosticTests entry to SuperBillExistingDiagnosticTests makes it return true. Setting SupBillExistingDiagnosis to null while the other lists are empty returns false. Today a hand-written check like model.SupBillExistingDiagnosis.Count > 0 would throw NullReferenceException in that case. No existing member or constructor default changes, so current callers such as the view model and the print service keep working as they do.

@@ -3,7 +3,8 @@
  * tests, planned appointments, work status, treatment CPT lists, providers, disability and body
  * part progress choices, plus episode and appointment ids. The constructor fills most members, so
  * callers can add to lists or set fields without null checks; Surgery and the id fields are left
- * unset.
+ * unset. HasExistingSuperBillData reports whether any of the existing-superbill lists hold
+ * entries, treating a null list as empty.
  */
 using System.Collections.Generic;
 
@@ -81,5 +82,22 @@
         public long EpisodeTreatmentId { get; set; }
         public List<SupBIllExistingDiagnosisAndProgress> SupBIllExistingDiagnosisAndProgressListForPrint { get; set; }
         public List<SuperBillDiagnosticTests> SuperBillExistingDiagnosticTests { get; set; }
+
+        /// <summary>
+        /// True when the payload carries data from a superbill already saved: any existing
+        /// diagnosis, diagnosis-and-progress entry or diagnostic test. Lists set to null count
+        /// as empty. The work status and the ForPrint list are not considered.
+        /// </summary>
+        public bool HasExistingSuperBillData()
+        {
+            return HasItems(SupBillExistingDiagnosis)
+                || HasItems(SupBIllExistingDiagnosisAndProgressList)
+                || HasItems(SuperBillExistingDiagnosticTests);
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
